Group records can only be put in order by component first, so a list that spans several components or batches never comes out chronologically. Anyone who wants a plain timeline of pig counts and weights has to write that ordering themselves. Offer a ready-made way to sort these records by date across all components, with a sensible order within one date, and leave the default sort as it is.

The sort order that GroupPeriod defines today is a grouping order: component id, then batch id, then time interval when both records have one, and only otherwise the date. That suits output that walks one component at a time, and the charting code does compare the component of each record with that of the previous one. The date only matters once component and batch already agree, so sorting a mixed list never gives a timeline.

Changing CompareTo itself is out of the question, because callers that walk records component by component probably rely on the present order. A mutable static switch that selects the order would be worse, since one sort could alter the outcome of another. The framework's own answer to a second ordering is a separate comparer passed to the sort call, so I expose one as a static property, DateOrder, backed by a small private nested class. I choose the non-generic IComparer because the class already implements the non-generic IComparable, and at least some callers cast elements out of an untyped list. That needs System.Collections imported. Nothing is added to the instance state, so the serialized shape of a record is unaffected.

Take one record dated five days before some day d with component 1 and batch 2, and another dated nine days before d with component 2 and batch 0. CompareTo on the first against the second gives -1, because component 1 precedes component 2, although the second record is four days older. DateOrder compares the dates first and gives 1, so the older record comes first. If both records carry the same date, the date comparison gives 0 and the comparer hands over to CompareTo, which again gives -1 on the component id. Falling back this way keeps records of one day grouped as people already know them, instead of leaving their order to the sort algorithm.

Two details deserve care. The comparison uses the complete DateTime, so two records on the same calendar day with different times of day are ordered by time and do not count as a tie; I would rather not round the value silently. Time intervals have no influence until the dates are equal: a record with interval 2 and a later date sorts after one with interval 5 and an earlier date. That is the point of a date order, and the property's comment says so. An element of another type still fails on the cast, which is the right outcome for a list that should hold only these records.

The header comment describes a single sort order, so it needs a sentence about the second one. A test should pin down the pair above in both orders, showing that the default result stays -1 while the date order reverses it. It should also cover equal dates with different components, and equal dates within one batch where both intervals are set, so that the fallback is exercised.

@@ -3,9 +3,11 @@
  * count and average weight) and defines a sort order for such records. The longer constructor also
  * sets the component name and the batch start and end dates. The shorter one leaves the name null
  * and both dates at DateTime.MinValue. Records sort by component id, then batch id, then by time
- * interval when both records have one, and otherwise by date.
+ * interval when both records have one, and otherwise by date. That is the default order; DateOrder
+ * gives a second one that puts the date before everything else.
  */
 using System;
+using System.Collections;
 
 namespace FarmDatabase.SharedClasses
 {
@@ -151,5 +153,29 @@
             else
                 return 0;            
         }
+
+        /// <summary>
+        /// Sorts by date first, whatever the component, batch or time interval. Records with
+        /// exactly the same date and time are put in the default order of CompareTo.
+        /// </summary>
+        public static IComparer DateOrder
+        {
+            get { return new DateOrderComparer(); }
+        }
+
+        private class DateOrderComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                GroupPeriod gpX = (GroupPeriod)x;
+                GroupPeriod gpY = (GroupPeriod)y;
+
+                int result = gpX.Date.CompareTo(gpY.Date);
+                if (result != 0)
+                    return result;
+
+                return gpX.CompareTo(gpY);
+            }
+        }
 	}
 }
